When the module stand-in fails to start, the test fixture reports only "modsim.py ended: exit code N" or "modsim.py made no ports". Whatever the script printed, such as a traceback from a bad profile, goes to the test runner's console and is not tied to the failing test. On a timeout the fixture also leaves the Python process running and its temp folder behind, because the constructor throws before anyone can dispose it. The failure message should carry the stand-in's own output, tests should be able to read that output, and a failed start should clean up after itself.

The constructor writes the profile into a fresh temp folder and starts `python3 modsim.py profile dir` with `UseShellExecute = false`, with no redirection. It then polls every 50 ms, up to 100 times, for a `ready` file. If the process exits first, it throws `InvalidOperationException("modsim.py ended: exit code " + proc.ExitCode)`. If the file never appears, it throws `TimeoutException("modsim.py made no ports")`. `Dispose` closes ports 0 to 16, kills the process, clears `DCON_COM_PATH`, deletes the folder and drops the screen handlers.

Two things go wrong on the failure paths. First, the script's stdout and stderr are inherited, so a Python traceback or any message the stand-in prints lands in the runner's output. There it is mixed with every other test, or lost, while the exception says only "exit code 1". Second, a constructor that throws never returns an object. `using (new Sim(Profile))` and the field assignment in the AI tests therefore never get a `Dispose` call. On the timeout path `proc` is still alive, so a stuck `modsim.py` keeps holding its ptys for the rest of the run, and the `modsim-…` folder stays in the temp directory. On the exited path the process is gone, but the folder still stays.

I want to capture the stand-in's output inside the fixture. I redirect both streams and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, guarded by a lock because the two events arrive on pool threads. Asynchronous reading matters. If I redirected and never read, a chatty script could fill the pipe buffer and block before it writes `ready`, which would turn a working stand-in into a timeout. Reading with `ReadToEnd` after the fact is not possible either, because the process is meant to run for the whole test. I also expose the collected text as a public read-only `Output` property, so a test that sees odd module behaviour can assert on it or print what the stand-in said. It is a new member only, so every existing `new Sim(...)`, `using`, `Sim.Dispose()` and `Sim.DropScreenHandlers()` call compiles and behaves as before.

The failure messages keep their present text as the first line. When there is output, they add a line `modsim.py output:` followed by what was captured. When the script printed nothing, the message stays exactly as it is today. A small `WithOutput` helper builds this, so the two throw sites cannot drift apart. Take a profile whose JSON the script rejects at startup. Today the test fails with "modsim.py ended: exit code 1". With the new lines the message reads "modsim.py ended: exit code 1", a newline, "modsim.py output:", and then whatever the script wrote, most likely a Python traceback. A stand-in that starts cleanly and writes `ready` with no output behaves exactly as now, and `Output` is an empty string.

On the exited path, the async readers may not have delivered the last lines yet when `HasExited` turns true. I call the parameterless `WaitForExit()` before building the message, because that overload waits for the redirected streams to reach end of file. That is safe there, since the process has already ended. On the timeout path the process is still running. I stop it first and only then read `Output`, so anything printed up to the kill is included. There I keep the bounded `WaitForExit(2000)` the fixture already uses, because an unbounded wait on a process that would not die would hang the run.

For cleanup I pull the kill-and-wait and the folder deletion out of `Dispose` into a private `Stop` method, with both `try`/`catch` wrappers unchanged, and call it from `Dispose` and from both failure paths of the constructor. That is better than wrapping the whole constructor body in a catch. The only exceptions that need cleanup are the two the constructor throws itself, and a general catch would also swallow the context of a failing `File.WriteAllText`. `Dispose` keeps its order for the parts that matter: the ports are closed before the stand-in is killed, and `DCON_COM_PATH` is still cleared. The folder is now deleted just before the variable is reset rather than after, which makes no difference to anything reading either one.

`ExitCode` is still readable after `Stop` has deleted the folder, because it belongs to the `Process` object, not to the files. So the exited path can build its message before or after cleanup. I build it before, though the timeout path builds its message after `Stop`, and neither depends on that.

One edge case is a `Process.Start` that throws, for example when `python3` is not on the path. In that case `proc` is never assigned and the folder still leaks. That is a different failure with its own clear exception, and I leave it alone rather than make `Stop` deal with a null process. Another is that output events can still arrive after `Dispose` has run. They only append to the builder under the lock, so they do no harm.

The header comment says the fixture starts the stand-in and stops it on `Dispose`. I extend it to say that the output is kept, reported on a failed start, and that a failed start cleans up. It needs a `using System.Text;` for the builder. A test of the fixture itself could feed a profile the script rejects. It should check that the exception message begins with "modsim.py ended: exit code" and contains "modsim.py output:", and that no `modsim-` folder with that name remains. Checking that a good profile leaves `Output` free of tracebacks guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Test fixture for the module stand-in (stubs/modsim/modsim.py): writes the profile a test gives,
  * starts the stand-in on it in a temp folder, points the program at its ptys (DCON_COM_PATH) and
- * stops it on Dispose.
+ * stops it on Dispose. What the stand-in prints is kept (Output) and put in the message when it
+ * fails to start; a failed start stops the stand-in and deletes its folder itself.
  *
  * Mono's SerialPort opens a pty only with the preload library in the environment of `dotnet test`:
  *     bash stubs/build.sh    (gcc -shared -fPIC -o out/libptymodem.so stubs/preload/ptymodem.c -ldl)
@@ -12,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using LANNOTRA;
 using Xunit;
@@ -24,6 +26,16 @@
     {
         public readonly string Dir;
         private readonly Process proc;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What modsim.py has written to its standard output and error so far, a line for each line
+        /// it wrote; a failing test can show it to tell a stand-in fault from a program fault.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         /// <summary>
         /// The repository root: the folder above out/, where the test assembly is built (the
@@ -54,24 +66,60 @@
             ProcessStartInfo psi = new ProcessStartInfo("python3",
                 "\"" + Path.Combine(RepoRoot, "stubs", "modsim", "modsim.py") + "\" \"" + profile + "\" \"" + Dir + "\"");
             psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
             proc = Process.Start(psi);
+            proc.OutputDataReceived += Collect;
+            proc.ErrorDataReceived += Collect;
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
             for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, "ready")); i++)
             {
-                if (proc.HasExited) throw new InvalidOperationException("modsim.py ended: exit code " + proc.ExitCode);
+                if (proc.HasExited)
+                {
+                    proc.WaitForExit();
+                    string ended = WithOutput("modsim.py ended: exit code " + proc.ExitCode);
+                    Stop();
+                    throw new InvalidOperationException(ended);
+                }
                 Thread.Sleep(50);
             }
-            if (!File.Exists(Path.Combine(Dir, "ready"))) throw new TimeoutException("modsim.py made no ports");
+            if (!File.Exists(Path.Combine(Dir, "ready")))
+            {
+                Stop();
+                throw new TimeoutException(WithOutput("modsim.py made no ports"));
+            }
             Environment.SetEnvironmentVariable("DCON_COM_PATH", Path.Combine(Dir, "COM{0}"));
         }
 
         public void Dispose()
         {
             for (int port = 0; port <= 16; port++) IOAPI.uart_Close(port);
+            Stop();
+            Environment.SetEnvironmentVariable("DCON_COM_PATH", null);
+            DropScreenHandlers();
+        }
+
+        /// <summary>Kills the stand-in if it still runs and deletes its folder.</summary>
+        private void Stop()
+        {
             try { if (!proc.HasExited) { proc.Kill(); proc.WaitForExit(2000); } } catch (Exception) { }
-            Environment.SetEnvironmentVariable("DCON_COM_PATH", null);
             try { Directory.Delete(Dir, true); } catch (Exception) { }
-            DropScreenHandlers();
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        /// <summary>The message, followed by the stand-in's output when it printed anything.</summary>
+        private string WithOutput(string message)
+        {
+            string text = Output;
+            if (text.Length == 0) return message;
+            return message + Environment.NewLine + "modsim.py output:" + Environment.NewLine + text;
         }
 
         /// <summary>
